The microphone test on the first-run screen says "✓ Microphone is working." whenever the default device opens and closes without an error, even if it delivered nothing but silence. A muted headset or the wrong input passes, and the user finds out after an empty recording.

The test should ask the user to speak, succeed as soon as it hears sound, and give up after about three seconds. If it hears nothing, it should name the device and suggest what to check, without blaming Windows permissions. A device that fails mid-test must count as inaccessible. The permission analytics event should still fire whenever access worked.

The test currently equates "no exception" with "working". Inside the `Task.Run` lambda it builds a `WasapiCapture` on the device from `MicCapture.PickDefaultDevice()`, starts it, sleeps for 500 ms, stops it and returns true. Nothing subscribes to the captured data, and the comment above it admits that audio levels are not inspected. The summary on the handler nevertheless promises that a successful test means recording will work.

That promise breaks in the commonest failure a user can have. A muted microphone, or a default input that points at an unused jack, opens perfectly well and delivers buffers full of zeros. Under the present lines `ok` is true, the green message appears, and the first real recording is empty. The warning branch is no help either, because it is reached only through an exception and talks only about access in Windows Settings.

There is a second, quieter hole. `WasapiCapture` does its reading on its own thread, and when that thread fails it hands the exception to `RecordingStopped` rather than throwing it at whoever called `StartRecording`. Nobody listens to that event here, so a device unplugged during the sleep probably still ends in `return true`. Since I need the capture events anyway, this belongs in the same piece of work.

So there are really three outcomes: sound was heard, the device opened but stayed silent, or the device could not be used. A bool cannot carry that, so I use a small private enum, `MicOutcome`, with `Heard`, `Silent` and `Unavailable`. The probe returns it together with the device's friendly name, because for silence the most useful thing to say is which device was silent. If the name is not the one the user is talking into, the mistake is obvious at once.

Half a second is too short once sound is required. Somebody who clicks the button needs a moment to react and speak, and a fixed longer sleep would punish everyone whose microphone is fine. I therefore wait for up to three seconds and stop as soon as a loud enough buffer arrives. The status text has to change with it: "Listening…" alone does not tell anyone to make a noise, so it becomes "Listening… say a few words."

For the wait I use a `TaskCompletionSource<Exception?>` that the two event handlers complete: null when sound is heard, the exception when the capture dies. A `ManualResetEventSlim` would also do, but it has to be disposed, and then I would have to reason about a late handler touching it while the capture shuts down. The completion source needs no disposal, and `TrySetResult` tolerates several loud buffers in a row. Carrying the exception as a plain result also avoids a faulted task that nobody observes if the device fails just after the limit.

The level check works on raw bytes, so it has to respect the capture format. Shared-mode capture normally delivers 32-bit float, but 16-, 24- and 32-bit integer samples are cheap to cover, so `MeasurePeak` scales all of them to a fraction of full scale. The 24-bit case places its three bytes in the top of an int, which gets the sign right without special handling. Any other layout counts as full scale: if I cannot measure the device, I would rather keep today's answer than accuse a good microphone of silence.

The threshold is a judgement call. Comparing with exactly zero would catch a software mute but not an analogue input that hisses faintly with nothing plugged in. I pick 0.01 of full scale, roughly -40 dB, which ordinary speech should clear easily and a quiet room should not. A very low input gain could be reported as silent even though it works, but the message then asks the user to test again while speaking, and the cost of a wrong verdict is one more click.

Two inputs make the difference concrete. With a muted device delivering float samples that are all 0, the present code returns true after 500 ms and shows the green text. The new code measures a peak of 0 for every buffer, reaches the three-second limit and returns `Silent` with the device name. With speech peaking at 0.2, the present code also returns true after 500 ms, while the new code returns `Heard` on the first buffer that contains such a sample. For 16-bit audio the boundary lies between 327, which scales to about 0.00998 and is too quiet, and 328, which scales to about 0.01001 and counts.

The silent message uses the same amber as the access warning, since both ask the user to do something, but it does not reveal `OpenSettingsButton`. The handler collapses that button at the start of each test, and according to the header it leads to the microphone privacy page. Sending someone there for a mute switch would be the wrong hint. The access warning itself keeps its text, colour and button, and now also covers a capture that breaks partway through.

The `onboarding_permission_granted` event needs a little care. It is about permission, and a silent device has been opened successfully, so permission was evidently granted. If I sent it only for `Heard`, the figure would drop for reasons that have nothing to do with access. I therefore send it in both the heard and the silent branch, and not when the device is unavailable. A device that dies mid-test stops sending it, which is right, because that attempt did not really get usable access.

Threading stays simple. The probe still runs through `Task.Run`, so blocking on the wait does not freeze the window, and creating the capture on a pool thread means its events are not posted back to the UI thread. `ProbeMic` and `MeasurePeak` are static and touch no controls; every text and colour change stays in the handler. The one cost is that the microphone can remain open for up to three seconds rather than half a second if the user moves on without speaking. It is a short, bounded wait, so I do not add cancellation for it.

Failures keep going through `ErrorReporter.Capture` with the same "OnboardingView.OnTestMic" context, both for exceptions thrown while opening the device and for those arriving through `RecordingStopped`. Silence is not reported as an error, because nothing has gone wrong in the program. The main window creates the view with a parameterless constructor, and everything I add is private, so it has nothing to adapt. The header, the handler summary and the remark about re-enabling the button after either outcome all need new wording, since there are now three outcomes.

A test should pin down `MeasurePeak` first, because it is pure: all-zero buffers give 0, a negative sample counts as much as a positive one, a 24-bit buffer holding the most negative value gives 1, and a trailing partial sample is ignored. The 327 and 328 pair fixes the threshold for 16-bit input. The probe itself needs hardware, so I would check by hand a muted device, a normal voice, and a headset unplugged while the test is listening.

@@ -1,7 +1,8 @@
 /*
  * A user control that gates the first recording behind a microphone probe and a consent checkbox.
- * Testing the mic opens the default capture device off the UI thread, records for half a second,
- * and then shows either a success message or a warning with a button that opens the Windows
+ * Testing the mic opens the default capture device off the UI thread and listens for up to three
+ * seconds. It then shows a success message if sound was heard, a warning naming the device if it
+ * stayed silent, or, if the device could not be used, a warning with a button that opens the Windows
  * microphone privacy settings. Ticking consent enables Continue. Continue writes a timestamped
  * marker file under the roaming application data folder and then raises Completed.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using NAudio.CoreAudioApi;
+using NAudio.Wave;
 using ValbeLix.Audio;
 using ValbeLix.Core.Diagnostics;
 using Analytics = ValbeLix.Core.Services.Analytics;
@@ -33,6 +35,16 @@
     /// </summary>
     private bool _consentLogged;
 
+    /// <summary>How long the mic test waits for sound before calling the device silent.</summary>
+    private static readonly TimeSpan ListenLimit = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Peak level, as a fraction of full scale, that counts as sound. Meant to sit above the noise
+    /// of a quiet room and below ordinary speech.
+    /// </summary>
+    private const float AudiblePeak = 0.01f;
+
+    private enum MicOutcome { Heard, Silent, Unavailable }
+
     /// <summary>Raised when onboarding is finished and the user may record.</summary>
     public event Action? Completed;
 
@@ -44,7 +56,8 @@
 
     /// <summary>
     /// Probe the actual default capture endpoint — the same one recording uses —
-    /// so a successful test means recording will work.
+    /// and require audible sound from it, so a successful test means recording
+    /// will work and will not be empty.
     /// </summary>
     private async void OnTestMic(object sender, RoutedEventArgs e)
     {
@@ -57,32 +70,23 @@
         TestMicButton.IsEnabled = false;
         OpenSettingsButton.Visibility = Visibility.Collapsed;
         MicStatusText.Foreground = new SolidColorBrush(Color.FromRgb(107, 122, 110)); // Secondary
-        MicStatusText.Text = "Listening…";
-
-        // The capture runs on a pool thread so the 500 ms sleep does not freeze the UI. The result
-        // is true when start and stop raise no exception; audio levels are not inspected. Any
-        // exception is reported and turns into false.
-        var ok = await Task.Run(() =>
-        {
-            try
-            {
-                using var capture = new WasapiCapture(MicCapture.PickDefaultDevice());
-                capture.StartRecording();
-                Thread.Sleep(500);
-                capture.StopRecording();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Capture(ex, "OnboardingView.OnTestMic");
-                return false;
-            }
-        });
-
-        if (ok)
+        MicStatusText.Text = "Listening… say a few words.";
+
+        // The probe runs on a pool thread so waiting for sound does not freeze the UI.
+        var (outcome, deviceName) = await Task.Run(ProbeMic);
+
+        if (outcome == MicOutcome.Heard)
         {
             MicStatusText.Text = "✓ Microphone is working.";
             MicStatusText.Foreground = new SolidColorBrush(Color.FromRgb(30, 138, 80));
+            Analytics.Capture("onboarding_permission_granted");
+        }
+        else if (outcome == MicOutcome.Silent)
+        {
+            MicStatusText.Text = $"⚠ No sound from {deviceName}. Check that it is not muted and " +
+                                 "is the input you want, then test again while speaking.";
+            MicStatusText.Foreground = new SolidColorBrush(Color.FromRgb(196, 137, 26));
+            // The device opened, so access was granted even though nothing was heard.
             Analytics.Capture("onboarding_permission_granted");
         }
         else
@@ -93,10 +97,82 @@
             OpenSettingsButton.Visibility = Visibility.Visible;
         }
 
-        // Re-enabled after either outcome so the user can test again after changing Windows
+        // Re-enabled after every outcome so the user can test again after changing Windows
         // settings.
         TestMicButton.IsEnabled = true;
         _testingMic = false;
+    }
+
+    /// <summary>
+    /// Listen on the default device until sound is heard or ListenLimit passes. Blocks the calling
+    /// thread. Errors are reported and become Unavailable.
+    /// </summary>
+    private static (MicOutcome Outcome, string? DeviceName) ProbeMic()
+    {
+        try
+        {
+            var device = MicCapture.PickDefaultDevice();
+            var deviceName = device.FriendlyName;
+            // Completed with null once sound is heard, or with the error that ended the capture.
+            var finished = new TaskCompletionSource<Exception?>();
+
+            using var capture = new WasapiCapture(device);
+            var format = capture.WaveFormat;
+            capture.DataAvailable += (_, args) =>
+            {
+                if (MeasurePeak(args.Buffer, args.BytesRecorded, format) >= AudiblePeak)
+                {
+                    finished.TrySetResult(null);
+                }
+            };
+            capture.RecordingStopped += (_, args) =>
+            {
+                if (args.Exception != null)
+                {
+                    finished.TrySetResult(args.Exception);
+                }
+            };
+
+            capture.StartRecording();
+            var ended = finished.Task.Wait(ListenLimit);
+            capture.StopRecording();
+
+            if (ended && finished.Task.Result is { } failure)
+            {
+                ErrorReporter.Capture(failure, "OnboardingView.OnTestMic");
+                return (MicOutcome.Unavailable, deviceName);
+            }
+
+            return (ended ? MicOutcome.Heard : MicOutcome.Silent, deviceName);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Capture(ex, "OnboardingView.OnTestMic");
+            return (MicOutcome.Unavailable, null);
+        }
+    }
+
+    /// <summary>Largest absolute sample in the buffer, as a fraction of full scale.</summary>
+    private static float MeasurePeak(byte[] buffer, int count, WaveFormat format)
+    {
+        var isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat;
+        var size = Math.Max(1, format.BitsPerSample / 8);
+        var peak = 0f;
+        for (var i = 0; i + size <= count; i += size)
+        {
+            var sample = (isFloat, size) switch
+            {
+                (true, 4) => BitConverter.ToSingle(buffer, i),
+                (false, 2) => BitConverter.ToInt16(buffer, i) / 32768f,
+                (false, 3) => (buffer[i] << 8 | buffer[i + 1] << 16 | buffer[i + 2] << 24) / 2147483648f,
+                (false, 4) => BitConverter.ToInt32(buffer, i) / 2147483648f,
+                // A layout that cannot be measured counts as sound rather than as silence.
+                _ => 1f,
+            };
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+
+        return peak;
     }
 
     private void OnOpenSettings(object sender, RoutedEventArgs e)
